The kVA and kVAR totals of a busbar depend on one rule: a load or motor counts only toward the nearest busbar, BTS distribution or BTS riser above it, weighted by that component's Ks. Today that rule is written out four times, for loads and for motors in each total, so a change made in one copy can quietly make the two totals disagree. State the rule once and have all four passes follow it. An item with no such component above it must belong to no busbar, instead of inheriting the previous item's owner. Totals for properly fed items must not change.

The sums for a busbar rest on deciding, for every load and motor downstream, which busbar-type component feeds it and what Ks that component carries. Each of the four passes answers this with its own loop. It filters the upstream trace down to SLDBusbar, SLDBtsDistribution and SLDBtsRiser, takes one element, and then branches over the three types to record the owner and read Ks from the matching Net type.

The four loops say the same thing. The motor pass of the kVA total calls its loop variable childComp1 where the others say childComp, and that is the only difference in the code. So I am looking at one rule with four places to keep in step, about twenty lines each time, and nothing that ties them together except care.

That matters because kVA and kVAR are a pair. If someone teaches the kVA loops about another kind of distribution component and misses a kVAR loop, the busbar gets an apparent power that includes a load and a reactive power that leaves it out. Nothing fails when that happens. The two numbers simply stop describing the same set of loads, which is hard to spot on a drawing.

The loops also carry a small awkwardness. The variable downstreamDistribComp is declared outside them and is assigned only when a busbar-type component is found. When a trace holds none, the variable still points at the owner of the previous item. The existing comment admits this and explains that ksval stays at 0, so such an item adds nothing. The result is right, but only because the multiplier rescues an owner test that has given the wrong answer.

I want one method that takes an item's upstream trace and gives back both answers together: the feeding component as the return value and its Ks through an out parameter. Owner and Ks come from the same element, so they belong in one call. Two separate lookups would bring back the chance of them disagreeing. I call it GetFeedingBusbar, and each pass assigns its result straight to downstreamDistribComp.

The alternative the code suggests most strongly is to merge the kVA and kVAR methods into a single traversal that yields both totals. That would remove more repetition, but it would also mix the power formulas, the load and motor differences and the way callers receive the two strings into one change. The ownership rule is the part that must never diverge, and it can be unified without touching any arithmetic.

I also consider having the method run the upstream trace itself, given only the load. I leave the trace where it is. The passes already hold childComps, and a method that works on a plain sequence of components has no tie to the tracer. Taking IEnumerable<SLDComponent> is enough, because the lookup only needs the first matching element.

Selection has to stay exactly as it is. The present form is Where followed by Take(1) inside a foreach, which stops at the first match. FirstOrDefault with the same predicate finds the same element and also stops there, returning null when there is no match. The type checks keep their order, busbar first, then BTS distribution, then BTS riser, so even if one of these types derives from another, the branch taken is the same.

Reading Ks stays the same too. Each branch still views NetComponent as the corresponding Net type and passes its Ks to Convert.ToDouble. A Ks text that cannot be converted therefore still throws from that conversion, as it does now. I do not want to soften this, since a quiet default weight would give a plausible but wrong busbar total.

Take a motor whose upstream trace holds an SLDBtsRiser with Ks "0.8" and then an SLDBusbar with Ks "0.9". Under the present loop, Take(1) yields the riser, downstreamDistribComp becomes that riser and ksval becomes 0.8. Under the new method, FirstOrDefault returns the riser and ksval is again 0.8. The busbar at 0.9 is ignored in both cases, so the motor counts toward the riser and not toward the busbar above it.

Now take two loads in a row, the first fed by the required busbar and the second with no busbar-type component in its trace. Today the second load leaves downstreamDistribComp on the required busbar with ksval at 0. It passes the owner test and is then weighted by zero. With the new method downstreamDistribComp becomes null, the test fails, and the load is left out before any power is worked out for it. The sum is the same in the ordinary case.

There is one narrow difference that could be noticed. An ownerless item that slips through the test today probably still has its rated values converted before being multiplied by zero, so unreadable text on it could raise an exception, and a cos φ of 0 could spoil the total. After the change such an item is never looked at. That is the behaviour the ownership rule describes, and I accept it as part of the request. The comment on downstreamDistribComp has to say this, since its remark about not being reset is no longer true. The remark that the lookup relies on the trace placing the nearest busbar first moves to the method that now depends on it.

Nothing changes for callers. The current propagator obtains an SLDPowerSumPropogator from a component and calls PropogatePowerSum and PropogatePowerSumForBusbar on it, and neither signature is involved. The new method is private and static, as it needs nothing but its arguments, and it uses only LINQ and types these passes already work with.

A test should pin down the choice itself: for each of the three component types, the first one in the trace is returned with its own Ks, and a trace without any gives null and 0. Beyond that, a busbar with one load and one motor of its own, plus a load behind a deeper busbar, should give the same kVA and kVAR text as before. A further case should place an ownerless load directly after an owned one and check that both totals equal those of the owned load alone.

@@ -266,6 +266,28 @@
         }
 
         /// <summary>
+        /// Finds the busbar, BTS distribution or BTS riser that directly feeds a load or motor, and
+        /// gives its Ks. upstreamComps is the upstream trace of that load or motor. Returns null
+        /// with a Ks of 0 when the trace holds no busbar-type component.
+        /// </summary>
+        private static SLDComponent GetFeedingBusbar(IEnumerable<SLDComponent> upstreamComps, out double ksval)
+        {
+            ksval = 0.0;
+            // The first busbar-type component in the trace wins, both as owner and for Ks. This
+            // relies on the trace order placing the nearest feeding busbar first.
+            SLDComponent feedingBusbar = upstreamComps.FirstOrDefault(c => c is SLDBusbar || c is SLDBtsDistribution || c is SLDBtsRiser);
+
+            if (feedingBusbar is SLDBusbar)
+                ksval = Convert.ToDouble((feedingBusbar.NetComponent as NetBusbar).Ks);
+            else if (feedingBusbar is SLDBtsDistribution)
+                ksval = Convert.ToDouble((feedingBusbar.NetComponent as NetBtsDistribution).Ks);
+            else if (feedingBusbar is SLDBtsRiser)
+                ksval = Convert.ToDouble((feedingBusbar.NetComponent as NetBtsRiser).Ks);
+
+            return feedingBusbar;
+        }
+
+        /// <summary>
         /// Finds reqdBusbar in busbarList, traces everything downstream of it and sums the kVA of
         /// loads, socket loads and asynchronous motors. Only items whose first busbar-type
         /// component upstream is reqdBusbar are counted. The result is rounded to a whole number
@@ -276,8 +298,8 @@
             double totalBusbarKva = 0.0;
 
             SldComponentTracer tracer = null;
-            // Owner of the load currently examined. It is not reset per load, but a load with no
-            // busbar-type component upstream keeps ksval at 0 and so adds nothing.
+            // Owner of the load or motor currently examined. It is set anew for each one and is null
+            // when no busbar-type component lies upstream, so such an item fails the owner test.
             SLDComponent downstreamDistribComp = null;
 
             foreach (SLDComponent comp in busbarList)
@@ -302,30 +324,7 @@
                         // the busbar that feeds it.
                         var childComps = tracer.TraceStream(new TraceParam(StreamTypeEnumeration.Upstream, false, false, typeof(DistributionComponent), true));
                         double ksval = 0.0;
-                        // The first busbar-type component in the upstream trace wins, both for Ks
-                        // and for the owner test below. This relies on the trace order placing the
-                        // nearest feeding busbar first.
-                        foreach (var childComp in childComps.Where(c => c is SLDBusbar || c is SLDBtsDistribution || c is SLDBtsRiser).Take(1))
-                        {
-                            if (childComp is SLDBusbar)
-                            {
-                                downstreamDistribComp = childComp;
-                                NetBusbar sldbusbar = childComp.NetComponent as NetBusbar;
-                                ksval = Convert.ToDouble(sldbusbar.Ks);
-                            }
-                            else if (childComp is SLDBtsDistribution)
-                            {
-                                downstreamDistribComp = childComp;
-                                NetBtsDistribution sldbusbar = childComp.NetComponent as NetBtsDistribution;
-                                ksval = Convert.ToDouble(sldbusbar.Ks);
-                            }
-                            else if (childComp is SLDBtsRiser)
-                            {
-                                downstreamDistribComp = childComp;
-                                NetBtsRiser sldbusbar = childComp.NetComponent as NetBtsRiser;
-                                ksval = Convert.ToDouble(sldbusbar.Ks);
-                            }
-                        }
+                        downstreamDistribComp = GetFeedingBusbar(childComps, out ksval);
 
 
                         // Filters out loads that belong to a busbar further downstream, so each
@@ -379,27 +378,7 @@
                         tracer = (SldComponentTracer)comp1;
                         var childComps = tracer.TraceStream(new TraceParam(StreamTypeEnumeration.Upstream, false, false, typeof(DistributionComponent), true));
                         double ksval = 0.0;
-                        foreach (var childComp1 in childComps.Where(c => c is SLDBusbar || c is SLDBtsDistribution || c is SLDBtsRiser).Take(1))
-                        {
-                            if (childComp1 is SLDBusbar)
-                            {
-                                downstreamDistribComp = childComp1;
-                                NetBusbar sldbusbar = childComp1.NetComponent as NetBusbar;
-                                ksval = Convert.ToDouble(sldbusbar.Ks);
-                            }
-                            else if (childComp1 is SLDBtsDistribution)
-                            {
-                                downstreamDistribComp = childComp1;
-                                NetBtsDistribution sldbusbar = childComp1.NetComponent as NetBtsDistribution;
-                                ksval = Convert.ToDouble(sldbusbar.Ks);
-                            }
-                            else if (childComp1 is SLDBtsRiser)
-                            {
-                                downstreamDistribComp = childComp1;
-                                NetBtsRiser sldbusbar = childComp1.NetComponent as NetBtsRiser;
-                                ksval = Convert.ToDouble(sldbusbar.Ks);
-                            }
-                        }
+                        downstreamDistribComp = GetFeedingBusbar(childComps, out ksval);
 
 
                         if (downstreamDistribComp == reqdBusbar)
@@ -464,27 +443,7 @@
                         tracer = (SldComponentTracer)comp1;
                         var childComps = tracer.TraceStream(new TraceParam(StreamTypeEnumeration.Upstream, false, false, typeof(DistributionComponent), true));
 
-                        foreach (var childComp in childComps.Where(c => c is SLDBusbar || c is SLDBtsDistribution || c is SLDBtsRiser).Take(1))
-                        {
-                            if (childComp is SLDBusbar)
-                            {
-                                downstreamDistribComp = childComp;
-                                NetBusbar sldbusbar = childComp.NetComponent as NetBusbar;
-                                ksval = Convert.ToDouble(sldbusbar.Ks);
-                            }
-                            else if (childComp is SLDBtsDistribution)
-                            {
-                                downstreamDistribComp = childComp;
-                                NetBtsDistribution sldbusbar = childComp.NetComponent as NetBtsDistribution;
-                                ksval = Convert.ToDouble(sldbusbar.Ks);
-                            }
-                            else if (childComp is SLDBtsRiser)
-                            {
-                                downstreamDistribComp = childComp;
-                                NetBtsRiser sldbusbar = childComp.NetComponent as NetBtsRiser;
-                                ksval = Convert.ToDouble(sldbusbar.Ks);
-                            }
-                        }
+                        downstreamDistribComp = GetFeedingBusbar(childComps, out ksval);
 
                         // comp equals reqdBusbar inside this branch, so this is the same owner
                         // test used in GetbusbarKva.
@@ -528,27 +487,7 @@
                         tracer = (SldComponentTracer)comp1;
                         var childComps = tracer.TraceStream(new TraceParam(StreamTypeEnumeration.Upstream, false, false, typeof(DistributionComponent), true));
                         double ksval = 0.0;
-                        foreach (var childComp in childComps.Where(c => c is SLDBusbar || c is SLDBtsDistribution || c is SLDBtsRiser).Take(1))
-                        {
-                            if (childComp is SLDBusbar)
-                            {
-                                downstreamDistribComp = childComp;
-                                NetBusbar sldbusbar = childComp.NetComponent as NetBusbar;
-                                ksval = Convert.ToDouble(sldbusbar.Ks);
-                            }
-                            else if (childComp is SLDBtsDistribution)
-                            {
-                                downstreamDistribComp = childComp;
-                                NetBtsDistribution sldbusbar = childComp.NetComponent as NetBtsDistribution;
-                                ksval = Convert.ToDouble(sldbusbar.Ks);
-                            }
-                            else if (childComp is SLDBtsRiser)
-                            {
-                                downstreamDistribComp = childComp;
-                                NetBtsRiser sldbusbar = childComp.NetComponent as NetBtsRiser;
-                                ksval = Convert.ToDouble(sldbusbar.Ks);
-                            }
-                        }
+                        downstreamDistribComp = GetFeedingBusbar(childComps, out ksval);
 
                         if (downstreamDistribComp == comp)
                         {
